A column can be given a smallest width through MinWidth, but nothing holds it back in the other direction. One long cell value under AutoSize, or a careless Width assignment, can make a single column so wide that it pushes the others out of view. Let a column carry an optional largest width, offered as MaxWidth beside MinWidth, that applies however Width is set and also pulls in a column that is already too wide. If the two bounds contradict each other, the minimum wins. Columns without a maximum must behave exactly as today, and the saved column layout keeps its present form.

The Width setter takes whatever it is given. If the value differs from FWidth, it stores it and calls OnWidthChanged with the old and new widths. The comment on the property says that minimum-width clamping and grid recalculation happen in that method, so the lower side is covered. On the upper side nothing stands between the caller and the field. MinWidth does its part by pushing Width up when the minimum rises above the current width, and it has no counterpart.

This matters most with AutoSize. Its comment says that turning it on recomputes Width through DataControl.CalcColumnWidth, which presumably measures content, so one very long value can decide the width of the whole column. An application can work around that today only by checking Width itself after every operation that may have changed it. A bound that belongs to the column is the natural answer, and the class already has the pattern for it in MinWidth.

The obvious place for the new check would be OnWidthChanged, beside the minimum. I prefer the Width setter. By the time OnWidthChanged runs, the oversized number is already in FWidth, and correcting it there means assigning Width a second time, so the nested call would receive the rejected width as its old width. If I limit the value before it is compared and stored, OnWidthChanged runs once, with the real previous width and the real final one. I leave the handling of the minimum where it is, because moving it would alter what existing columns pass along.

Take a column whose width is 80 and assign 500. Under the present lines FWidth becomes 500 and the call is OnWidthChanged(80, 500). With MaxWidth at 200, LimitWidth turns 500 into 200, FWidth becomes 200 and the call is OnWidthChanged(80, 200). Assigning 500 again yields 200 once more, which equals FWidth, so nothing is notified. With MaxWidth at 0, LimitWidth returns 500 untouched and the result is the present one.

Zero has to mean no limit, since that is the starting value and every existing column must keep its freedom. MinWidth already reads this way: its comment says that the starting value 0 applies no lower bound. A negative maximum makes no sense as a width, so I treat it like zero instead of introducing an exception that the neighbouring width setters do not have. The DefaultValue attribute is 0 as well, in step with the field, so the designer writes the property only when somebody has set it.

Contradictory bounds need a decision. Suppose MinWidth is 100 and MaxWidth is 50. If the setter cut strictly to 50, the minimum check would then ask for 100, the setter would cut that to 50 again, see no difference and stop, leaving the column below its minimum and probably without a grid recalculation. So LimitWidth uses the larger of FMaxWidth and FMinWidth as its ceiling. Any request above 100 then ends at 100, and a request for 100 from the minimum side passes through unchanged.

Changing a bound must also act on the current width. Setting MaxWidth to 200 on a column that is 300 wide assigns LimitWidth(300), which is 200, through the Width setter, so the normal change path runs with 300 as the old width. If the column already fits, the assignment equals FWidth and is silent. MinWidth needs a little more than it has now: with bounds of 100 and 50 the column sits at 100, and lowering the minimum to 20 makes the maximum of 50 effective again. An else branch in that setter reapplies the limit, and does nothing when no maximum is set.

Existing callers are unaffected. The cells editor assigns a Width of 100 to a column, and without a maximum that is still stored as 100. The histogram and text columns derive from this class, so they inherit the property with no work of their own. The saved XML form stays as it is: I do not write the maximum out, so an application that wants it sets it in code or in the designer. If it does so after loading a layout, the MaxWidth setter pulls in a wide stored width.

One thing still has to be checked outside these lines. If the grid stretches columns to fill its client area by assigning Width, a limited column will now take less than it was offered. That is the wanted result, but the fitting code should not expect to read back exactly the number it assigned.

Tests should pin down that 500 stays 500 with no maximum and becomes 200 with a maximum of 200. They should also cover a column of 300 shrinking when the maximum is set, the 100 and 50 conflict ending at 100, and the drop to 50 once the minimum falls to 20. A last case should confirm that a negative maximum leaves the width alone.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Turning this on recomputes Width through DataControl.CalcColumnWidth when
-        /// CanAutoFitWidth allows it. Turning it off leaves the width as it is.
+        /// CanAutoFitWidth allows it. The computed width is cut to MaxWidth when one is set.
+        /// Turning it off leaves the width as it is.
         /// </summary>
         [DefaultValue(false)]
         public bool AutoSize {
@@ -629,7 +630,8 @@
 
         /// <summary>
         /// Raising the minimum above the current width pushes Width up to it, which runs the full
-        /// width-change path. The starting value 0 applies no lower bound.
+        /// width-change path. The starting value 0 applies no lower bound. Lowering a minimum that
+        /// was above MaxWidth lets the maximum take effect again.
         /// </summary>
         [DefaultValue(8)]
         public int MinWidth {
@@ -642,6 +644,28 @@
                     if (FWidth < FMinWidth) {
                         Width = FMinWidth;
                     }
+                    else {
+                        Width = LimitWidth(FWidth);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width the column may take. The starting value 0, like any negative value,
+        /// applies no upper bound. Setting a maximum below the current width pulls Width down,
+        /// which runs the full width-change path. A MinWidth above the maximum wins.
+        /// </summary>
+        [Description("Set the largest Column Width, 0 for no limit")]
+        [DefaultValue(0)]
+        public int MaxWidth {
+            get {
+                return FMaxWidth;
+            }
+            set {
+                if (FMaxWidth != value) {
+                    FMaxWidth = value;
+                    Width = LimitWidth(FWidth);
                 }
             }
         }
@@ -959,8 +983,9 @@
         }
 
         /// <summary>
-        /// Every real change goes through OnWidthChanged with the old and new values, so
-        /// minimum-width clamping and grid recalculation happen there.
+        /// The value is cut to MaxWidth before it is compared and stored. Every real change then
+        /// goes through OnWidthChanged with the old and new values, so minimum-width clamping and
+        /// grid recalculation happen there.
         /// </summary>
         [Description("Set Column Width")]
         [DefaultValue(nxUserColumn.DefaultColumnWidth)]
@@ -969,9 +994,10 @@
                 return FWidth;
             }
             set {
-                if (FWidth != value) {
+                int NewWidth = LimitWidth(value);
+                if (FWidth != NewWidth) {
                     int OldWidth = FWidth;
-                    FWidth = value;
+                    FWidth = NewWidth;
                     OnWidthChanged(OldWidth, FWidth);
                 }
             }
@@ -1011,6 +1037,7 @@
         internal int FPosition = 0;
         internal int FVisibleIndex = -1;
         private int FMinWidth = 0;
+        private int FMaxWidth = 0;
 
         /// <summary>
         /// Header, footer and view each receive a back reference to this column. CreateView is
@@ -1176,6 +1203,18 @@
                     Grid.SetCellY(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a requested width down to MaxWidth, or to MinWidth when that is the larger of the
+        /// two. For example, with MaxWidth 200, 500 gives 200 and 80 stays 80. Without a maximum
+        /// the width is returned as given.
+        /// </summary>
+        private int LimitWidth(int width) {
+            if (FMaxWidth <= 0) {
+                return width;
+            }
+            return Math.Min(width, Math.Max(FMaxWidth, FMinWidth));
         }
 
         public void Refresh() {
